Everything this class loads is loaded synchronously. The first request for a kind opens its whole bundle on the main thread, and the asset is then read on that same thread, so a large map scene, the config bundle, a set of effects or a music clip freezes the game until it is in memory. We want config, map scenes, effects (single and labelled lists) and sounds to be loadable in the background over several frames, with the result still handed to a callback. Existing immediate calls must keep working, even for a bundle that is still opening in the background.

The cost sits in two places. Bundle looks a folder up in the bundles dictionary and, on a miss, calls AssetBundle.LoadFromFile, which returns only when the bundle is open. Load<T> then calls LoadAsset<T> on that bundle, which returns only when the asset has been read. Both run inside the caller's own call, so no frame can be drawn until they finish.

For a small icon this is acceptable, and immediate delivery is handy. MainUI assigns a sprite straight from the callback of LoadMainIcon, and MapManager does something similar with LoadMainIcon2, and neither should have to care about frames. The kinds where the pause is likely to matter are the heavy ones: config, which LoadConfig hands over as a whole bundle, map scenes, effects and sounds. I therefore want a background path next to the immediate one, not a change in how the immediate one behaves.

Making the existing methods asynchronous underneath is tempting, because callers already pass callbacks. I reject it. The class comment promises that the callback runs at once, and some caller probably uses a variable on the line after the call that fills it. Deferring the callback would break such code without a compile error. Separate methods with an Async suffix let each caller choose, and the comment can say plainly which family runs the callback when.

The next question is who drives the waiting. The class derives from Singleton<ResourceManager>, and whether that base is a MonoBehaviour is something I would have to check before calling StartCoroutine here. Returning an IEnumerator avoids the question: the caller starts it on its own behaviour, can wait on it from another coroutine, and can stop it. That only needs System.Collections imported. It also means that calling one of these methods without starting the result loads nothing, so the class comment has to say that the caller starts the coroutine.

The delicate part is a bundle that is halfway open. Suppose a coroutine has begun opening sounds and, two frames later, someone calls LoadSound. With only the bundles dictionary, Bundle would miss and call LoadFromFile on a file that Unity is already loading; Unity refuses to load the same bundle twice, so the result would be null, and that null would be stored under sounds for good. Background loading without handling this would make the immediate calls unreliable.

So I keep a second dictionary, opening, from folder to the AssetBundleCreateRequest in progress. On a miss in bundles, Bundle looks there first. If there is a request, it reads request.assetBundle, which in Unity stalls until the request completes, then removes the request and stores the bundle as usual. The immediate caller pays for whatever is left of the opening and gets a real bundle. If there is no request, LoadFromFile runs exactly as it does today.

The background side asks BundleReady each frame. It answers true if the folder is already in bundles; otherwise it starts LoadFromFileAsync when no request exists and returns the request's isDone. Once that is true, the coroutine calls Bundle, which moves the finished request over without a wait. Only Bundle ever writes to bundles, so there is one point where a request becomes an open bundle, whichever kind of caller gets there first.

I poll isDone instead of yielding the create request itself. Two coroutines may well want the same bundle at once, say two sounds started in the same frame, and Unity complains when one asynchronous operation is yielded from more than one coroutine. Polling with a null yield has no such limit. The AssetBundleRequest from LoadAssetAsync<T> is different: each LoadAsync call creates its own, so only one coroutine waits on it and yielding it directly is safe.

Take LoadSound with the name "battle" as the first request for any sound. Under the present lines the call opens sounds, reads the clip and runs the callback, all before it returns. LoadSoundAsync with the same name returns an enumerator straight away. Once started, it sees BundleReady("sounds") return false and yields null for as many frames as the opening takes, then yields on the asset request and finally passes the AudioClip to the callback. If LoadSound("click") arrives during the opening, Bundle finds the request in opening, waits for it to finish and returns the bundle, and the coroutine finds sounds in bundles on its next step.

A labelled list needs more care because it now spans frames. For the list "hit", "fx_hit", "die", "" the background version should load fx_hit, hand it over with the label hit, skip the empty name and then run done. I load the pairs one after another, so effects arrive in list order and done cannot run before the last one. Starting them all together might finish sooner, but it would need a counter and would give up the order. Since the caller could clear or refill its list between frames, I copy it when the coroutine starts. The inner enumerator is stepped by hand and its Current passed on, which avoids needing a MonoBehaviour to start a nested coroutine.

A stopped coroutine is worth thinking through too. If the object that started it is destroyed while the bundle is opening, Unity stops stepping it and the callback never runs, which is what one would want for a dead object. The request, however, belongs to this class and stays in opening, so the next request for that folder, immediate or in the background, picks it up instead of opening the file again. A caller whose coroutine lives on a longer-lived object still has to check that its target exists when the callback arrives.

Failures keep their present shape. A missing bundle file gives a null bundle, and calling LoadAsset on it throws a null reference; in the background the same exception appears inside the coroutine, which ends there. A missing asset gives null to the callback on both paths. LoadAsync accepts a null callback for preloading, as Load<T> does. LoadConfig calls its callback without a check, and I keep LoadConfigAsync the same, since a config request without a receiver has little purpose.

I limit the background methods to config, map scenes, effects and sounds, the kinds the need names. The shared part takes a folder, a name and a callback, so another kind would take one short method if it turns out to cause a pause. Offering the whole set now would double the surface of the class for assets that are probably small. The class comment has to change in any case, because its statement that the callback runs at once would no longer hold for every method.

Tests should run in play mode against a small bundle. The most important one starts a background load, calls the immediate method for the same folder before the opening is done, and checks that both callbacks receive the asset. Others should start two background loads for one folder in the same frame, stop a coroutine midway and then load again, and run a labelled list with an empty name, checking labels, order and that done comes last and once. How reading assetBundle early behaves should also be confirmed on the Unity version the project uses, since the immediate path depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -9,20 +10,59 @@
 /// prefabs/item, prefabs/mapitem, prefabs/mapscene, sprites/itemicon, sprites/mainicon, sprites/mainicon2,
 /// sprites/commonicon, sprites/headicon, sprites/newspapericon and sounds. A name is found with or without
 /// its extension. Each bundle is opened once and kept; the callback runs at once, and may be null (preload).
+/// The methods ending in Async instead return a coroutine, which the caller has to start: it loads in the
+/// background over several frames and then runs the callback.
 /// </summary>
 public class ResourceManager : Singleton<ResourceManager>
 {
     private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+    // Bundles being opened in the background; Bundle() moves them to bundles.
+    private Dictionary<string, AssetBundleCreateRequest> opening = new Dictionary<string, AssetBundleCreateRequest>();
 
     private AssetBundle Bundle(string folder)
     {
         AssetBundle bundle;
         if (!bundles.TryGetValue(folder, out bundle))
         {
-            bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, folder));
+            AssetBundleCreateRequest request;
+            if (opening.TryGetValue(folder, out request))
+            {
+                // The same file cannot be opened twice; reading assetBundle waits for the request to finish.
+                bundle = request.assetBundle;
+                opening.Remove(folder);
+            }
+            else
+            {
+                bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, folder));
+            }
             bundles[folder] = bundle;
         }
         return bundle;
+    }
+
+    // Starts opening the bundle in the background if nobody has; true once Bundle(folder) need not wait.
+    private bool BundleReady(string folder)
+    {
+        if (bundles.ContainsKey(folder)) return true;
+        AssetBundleCreateRequest request;
+        if (!opening.TryGetValue(folder, out request))
+        {
+            request = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, folder));
+            opening[folder] = request;
+        }
+        return request.isDone;
+    }
+
+    private IEnumerator LoadAsync<T>(string folder, string name, Action<T> callBack) where T : UnityEngine.Object
+    {
+        // Polled, not yielded: several coroutines may wait for the same bundle.
+        while (!BundleReady(folder)) yield return null;
+        AssetBundleRequest request = Bundle(folder).LoadAssetAsync<T>(name);
+        yield return request;
+        if (callBack != null)
+        {
+            callBack(request.asset as T);
+        }
     }
 
     private void Load<T>(string folder, string name, Action<T> callBack) where T : UnityEngine.Object
@@ -39,9 +79,20 @@
         callBack(Bundle("config"));
     }
 
+    public IEnumerator LoadConfigAsync(Action<AssetBundle> callBack)
+    {
+        while (!BundleReady("config")) yield return null;
+        callBack(Bundle("config"));
+    }
+
     public void LoadMapScene(string name, Action<GameObject> callBack)
     {
         Load("prefabs/mapscene", name, callBack);
+    }
+
+    public IEnumerator LoadMapSceneAsync(string name, Action<GameObject> callBack)
+    {
+        return LoadAsync("prefabs/mapscene", name, callBack);
     }
 
     public void LoadGUI(string name, Action<GameObject> callBack)
@@ -78,6 +129,37 @@
         }
     }
 
+    public IEnumerator LoadEffectAsync(string name, Action<GameObject> callBack)
+    {
+        return LoadAsync("prefabs/effect", name, callBack);
+    }
+
+    /// <summary>
+    /// As LoadEffect with labelResPairs, one effect after the other in list order, then done runs. The list
+    /// is copied when the coroutine starts, so the caller may change it afterwards.
+    /// </summary>
+    public IEnumerator LoadEffectAsync(Action<string, GameObject> each, Action done, List<string> labelResPairs)
+    {
+        List<string> pairs = new List<string>(labelResPairs);
+        for (int i = 0; i + 1 < pairs.Count; i += 2)
+        {
+            if (string.IsNullOrEmpty(pairs[i + 1])) continue;
+            string label = pairs[i];
+            IEnumerator load = LoadEffectAsync(pairs[i + 1], effect =>
+            {
+                if (each != null)
+                {
+                    each(label, effect);
+                }
+            });
+            while (load.MoveNext()) yield return load.Current;
+        }
+        if (done != null)
+        {
+            done();
+        }
+    }
+
     public void LoadMagic(string name, Action<GameObject> callBack)
     {
         Load("prefabs/magic", name, callBack);
@@ -137,4 +219,9 @@
     {
         Load("sounds", name, callBack);
     }
+
+    public IEnumerator LoadSoundAsync(string name, Action<AudioClip> callBack)
+    {
+        return LoadAsync("sounds", name, callBack);
+    }
 }
